The device detail client can be called in a blocking way or through its Begin/End pair. The pair hands control back in a raw callback that is not returned to the caller's own thread context, and the proxy has no call of its own for giving up on a request. Desktop callers therefore have to marshal results themselves and keep waiting for devices they no longer care about. I want an event-style way to start this operation. It should report the reply, failure or cancellation in the caller's context, and let one outstanding request be cancelled by its label. Existing calls must behave as before.

The proxy gives a caller two ways to ask for device details today. One is the blocking method, and the other is the pair built on BeginInvoke and EndInvoke. Begin passes the request, a callback and a state object straight to BeginInvoke, and End returns results[0] cast to TypeAppResGetDeviceInfoDetail. Nothing in that path captures the synchronization context of the code that started the call.

That matters most for a program with a user interface. A window that starts a request with Begin gets its callback on a worker thread in the usual case, so it has to marshal back by hand before it touches a control. It also has to remember to call End, because that is where a failure surfaces. Every caller ends up writing the same delicate piece of threading code around a single device query.

Giving up is just as awkward. A determined caller can cast the IAsyncResult to the framework's own result type and abort it, but the proxy's signature promises only the interface and says nothing about that route. The base class does have a cancel operation that takes a user state, but it is protected, so code outside the proxy cannot reach it. If a user closes a details window, the natural outcome today is to let the request run and ignore the answer.

The framework already has the machinery for this. SoapHttpClientProtocol offers InvokeAsync, which takes the operation name, the arguments, a SendOrPostCallback and a user state, and posts completion through the context that was current when the call started. I build on that instead of wrapping Begin and End with a captured context of my own. A wrapper would need its own table of outstanding calls and its own rules for a cancel that races with a reply, and the base class already handles both.

So the proxy gains AppReqGetDeviceInfoDetailAsync, an AppReqGetDeviceInfoDetailCompleted event and a public CancelAsync. These follow the naming that the platform uses for event-based calls, so a developer who has used another component of that kind will recognise them. CancelAsync needs the new modifier, because it deliberately hides the protected member of the same name, and its body only forwards to that member. The operation string stays AppReqGetDeviceInfoDetail, the same one Begin passes, so the base class resolves the same method attributes and the message format does not change.

Take a caller that starts a request with the label "first" and then loses interest. With Begin, the string "first" is merely asyncState, and no member of the proxy accepts it back to stop anything. With the new call, CancelAsync("first") ends that request, and the Completed handler sees Cancelled as true, Error as null and UserState as "first". If the reply has already been reported, the label is no longer outstanding and the cancel does nothing.

The second example is a request that the service answers with a SOAP fault. Through the pair, the SoapException comes out of EndInvoke inside the callback, and if nobody catches it there it is loose on a worker thread. Through the event, the same SoapException arrives in Error with Cancelled false. A handler that ignores Error and reads Result anyway gets an exception from RaiseExceptionIfNecessary, not a null that fails somewhere later. After a cancellation, reading Result throws as well, since no reply was read.

The label has to be unique among the calls still outstanding, because the base class uses it as the key for finding them. If "first" is used twice at the same time, the second call is reported through the event with an argument error and is not sent. I state the uniqueness rule on the method. I also offer only the form that takes a label, because a variant without one would suit just a single outstanding call and would tempt people to overlap them.

The reply header deserves care. AppResHeader is one public field on the proxy, and each reply that is read replaces it. With overlapping calls a handler could therefore find the header of another reply there. The pair has that trait already, and the event does not cure it. Copying the field into the event arguments would look like a guarantee that I cannot give, since another reply may land before the handler runs. I describe the behaviour on the field instead; a caller that needs the header to match can use one proxy per call.

The completion method copies the event to a local before testing it, so a handler that unsubscribes at that moment cannot cause a null call. With no handler attached, the outcome is simply dropped. The arguments class derives from AsyncCompletedEventArgs, and its constructor is internal because only the proxy has a reason to create one. Its property is called Result. The namespace probably already has a type of that name in Result.cs, but a property on another class does not collide with it.

Existing callers keep what they have. The signatures of Begin and End stay as they are, the constructor still assigns the same default Url, and GetWebRequest still turns KeepAlive off before it returns the request. The asynchronous path probably obtains its request through that same override, so connection handling should match. The opening comment of the file names the ways to call the proxy, so it has to mention the new one, and Begin gets a remark about where its callback runs.

Tests should use a small local listener and a synchronization context that records its posts. I would pin down that a normal reply raises the event once, through that context, with the label intact. Further cases are a fault that appears in Error, a cancel while the listener holds the reply, a cancel with an unknown label that raises nothing, and a Result read after cancellation that throws. A round trip through Begin and End belongs beside them, to show that the older path still returns the same reply.

@@ -1,7 +1,8 @@
 /*
  * SOAP client proxy for the GetDeviceInfoDetail operation in the WindowsNetwork namespace,
- * together with its response header type. Callers set Url and AppReqHeader, then call
- * AppReqGetDeviceInfoDetail or the Begin/End pair. SoapHttpClientProtocol serializes the header
+ * together with its response header type and the types that report a finished event-based call.
+ * Callers set Url and AppReqHeader, then call AppReqGetDeviceInfoDetail, the Begin/End pair, or
+ * AppReqGetDeviceInfoDetailAsync with an event handler. SoapHttpClientProtocol serializes the header
  * and the request body and sends them over a connection that is closed after the reply. It then
  * deserializes the result and stores the reply header in AppResHeader.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         public TypeHeaderReq AppReqHeader;
 
+        /// <summary>
+        /// Replaced by each reply that is read. When calls overlap on one proxy, it holds the
+        /// header of whichever reply was read last.
+        /// </summary>
         public TypeHeaderRes AppResHeader;
 
         public GetDeviceInfoDetail()
@@ -38,6 +43,12 @@
             this.Url = "http://localhost";
         }
 
+        /// <summary>
+        /// Raised once for each AppReqGetDeviceInfoDetailAsync call, whether it succeeded, failed
+        /// or was cancelled, in the synchronization context that started the call.
+        /// </summary>
+        public event AppReqGetDeviceInfoDetailCompletedEventHandler AppReqGetDeviceInfoDetailCompleted;
+
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             System.Net.HttpWebRequest request = ((System.Net.HttpWebRequest)(base.GetWebRequest(uri)));
@@ -45,6 +56,15 @@
             // HttpWebRequest throws for a Url that is not http or https.
             request.KeepAlive = false;
             return request;
+        }
+
+        /// <summary>
+        /// Cancels the outstanding AppReqGetDeviceInfoDetailAsync call that was started with this
+        /// userState. Does nothing when no such call is outstanding.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
 
         /// <summary>
@@ -65,6 +85,10 @@
             return ((TypeAppResGetDeviceInfoDetail)(results[0]));
         }
 
+        /// <summary>
+        /// The callback is not marshalled to the caller's synchronization context. Use
+        /// AppReqGetDeviceInfoDetailAsync where that is needed.
+        /// </summary>
         public System.IAsyncResult BeginAppReqGetDeviceInfoDetail(TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1, System.AsyncCallback callback, object asyncState)
         {
             return this.BeginInvoke("AppReqGetDeviceInfoDetail", new object[] {
@@ -79,6 +103,26 @@
         {
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDeviceInfoDetail)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts the call and reports its outcome through AppReqGetDeviceInfoDetailCompleted.
+        /// userState labels the call for CancelAsync and must be unique among outstanding calls.
+        /// </summary>
+        public void AppReqGetDeviceInfoDetailAsync(TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1, object userState)
+        {
+            this.InvokeAsync("AppReqGetDeviceInfoDetail", new object[] {
+                        AppReqGetDeviceInfoDetail1}, new System.Threading.SendOrPostCallback(this.OnAppReqGetDeviceInfoDetailCompleted), userState);
+        }
+
+        private void OnAppReqGetDeviceInfoDetailCompleted(object arg)
+        {
+            AppReqGetDeviceInfoDetailCompletedEventHandler handler = this.AppReqGetDeviceInfoDetailCompleted;
+            if (handler != null)
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new AppReqGetDeviceInfoDetailCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
     #region Header Definition
@@ -106,4 +150,35 @@
         public long AppManagementID;
     }
     #endregion
+
+    #region Completed Event Definition
+
+    public delegate void AppReqGetDeviceInfoDetailCompletedEventHandler(object sender, AppReqGetDeviceInfoDetailCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of one AppReqGetDeviceInfoDetailAsync call. Check Cancelled and Error before Result.
+    /// </summary>
+    public class AppReqGetDeviceInfoDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal AppReqGetDeviceInfoDetailCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply body. Reading it throws when the call failed or was cancelled.
+        /// </summary>
+        public TypeAppResGetDeviceInfoDetail Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResGetDeviceInfoDetail)(this.results[0]));
+            }
+        }
+    }
+    #endregion
 }
